Several excitation rows can carry the same file name, yet looking one up by name yields only the first and deletion works one row at a time. Let callers get every excitation with a given file name and delete them all together, so duplicates don't linger unnoticed.

The lookup by file name ends in FirstOrDefault over the loaded rows, so it hands back one entity and gives no hint that others share its name. Deletion is just as narrow: the program deletes by passing an entity or an ID, and the log line names a single file. Someone who wants a file's excitations gone has to load everything, filter it, and delete row by row.

I want two operations that work on the whole group: a finder returning every match as a list, and a delete built on that finder. The existing lookup keeps its single result, because its callers probably rely on getting one entity or null. I also give the group delete its own plural name instead of adding a string overload to the existing delete. An overload would make a literal null argument ambiguous between the entity and string versions, and it would hide the fact that several rows disappear. The comparison stays the same exact equality as in the present lookup, so both agree on what counts as a match.

Take three rows with FileName "a.xml", "a.xml" and "b.xml". Today, asking for "a.xml" gives the first row only. The new finder gives both "a.xml" rows, and the group delete removes those two, saves once, and logs a count of 2 with the name. Asking for "c.xml" gives an empty list, and the delete returns without saving or logging.

Null needs a decision. In the finder it matches rows whose FileName is null, just as the equality in the single lookup does. In the delete that would wipe every unnamed row at once, so a null name does nothing there. Tests should pin down that both duplicates come back, that "b.xml" survives the delete, that an unmatched name changes nothing, and that a null name leaves unnamed rows in place.

@@ -54,6 +54,20 @@
             log.Info(typeof(EngineExcitationRepo), $"Delete Engine Excitation {name} from database.");
         }
 
+        public void DeleteEngineExcitations(string excitationFileName)
+        {
+            // A null name would match every unnamed row, so it deletes nothing.
+            if (excitationFileName == null)
+                return;
+            var entities = FindEngineExcitations(excitationFileName);
+            if (entities.Count == 0)
+                return;
+            foreach (var entity in entities)
+                model.EngineExcitations.Remove(entity);
+            model.SaveChanges();
+            log.Info(typeof(EngineExcitationRepo), $"Delete {entities.Count} Engine Excitation(s) {excitationFileName} from database.");
+        }
+
         public void UpdateEngineExcitation(EngineExcitationEntity entity)
         {
             if (entity == null)
@@ -88,6 +102,12 @@
             // First match by file name; if several rows share a name, whichever the list yields
             // first is returned.
             return entities.FirstOrDefault(e => e.FileName == excitationFileName);
+        }
+
+        public IList<EngineExcitationEntity> FindEngineExcitations(string excitationFileName)
+        {
+            // Every row with the file name; the list is empty when none matches.
+            return model.EngineExcitations.ToList().Where(e => e.FileName == excitationFileName).ToList();
         }
 
         public IList<EngineExcitationEntity> FindAllEngineExcitations()
